When a Z report carries the same number as the one before it, or a smaller one, the validation says the expected number is missing. That sends an auditor looking for a lost report. Repeated and backward numbers should stay errors, but with texts of their own.

Any mismatch after the first report that is not a reset to 1 ends in a single branch, which raises the error "Expected report-number is missing". That text fits a jump forward. It does not fit a number that is already used or that lies below the expected one, yet both land there because the branch never looks at the direction of the mismatch.

The two values being compared are enough to tell the cases apart. The expected number is one past the last numbered report, so a ReportID equal to lastRecordedReportID minus 1 is a repeat, and any other smaller value means the numbering went backwards. I considered collecting all seen IDs in a set, which would also find repeats far apart, but after a counter reset every number legitimately comes round again and such a set would raise false errors. Comparing with the expected number keeps to the step-by-step check that is already here.

With 5 expected, a ReportID of 4 gives "Expected report-number is missing" today and gives "Report-number is repeated" afterwards. A ReportID of 2 gives the same missing text today and "Report-number is lower than expected" afterwards. A ReportID of 7 keeps the missing error. All three remain errors and carry the same details and origin, so only the text differs; anything that filters on the old text for repeats or backward steps would have to be checked.

The order of the branches matters. A ReportID of 1 is taken by the reset warning first, so 1 followed by 1 still reads as a reset; the numbers alone cannot separate those two meanings, and I leave that as it is. The repeat check has to come before the lower check, since a repeat is also lower than expected. The comment with the worked example needs the two new outcomes. A test should pin down 4, 2, 7 and 1 against an expected 5, plus the 1, 1 sequence.

@@ -73,8 +73,9 @@
                             if (currentReportID != 0)
                             {
                                 // Example with expected number 5: a ReportID of 7 is an error
-                                // (missing number), 1 is a reset warning, and on the first report
-                                // any value other than 1 is a warning.
+                                // (missing number), 4 is an error (repeated number), 2 is an error
+                                // (lower than expected), 1 is a reset warning, and on the first
+                                // report any value other than 1 is a warning.
                                 if (currentReportID != lastRecordedReportID)
                                 {
                                     valDetails.AddExpectedAndCurrentValue(lastRecordedReportID, currentReportID);
@@ -88,6 +89,17 @@
                                         if (currentReportID == 1)
                                         {
                                             AddValidationWarning("ReportID was resetted", valDetails, dataOrgInfo);
+                                        }
+                                            // The expected number is one past the last numbered report,
+                                            // so this report has the same number as that one
+                                        else if (currentReportID == lastRecordedReportID - 1)
+                                        {
+                                            AddValidationError("Report-number is repeated", valDetails, dataOrgInfo);
+                                        }
+                                            // The numbering went backwards without a reset to 1
+                                        else if (currentReportID < lastRecordedReportID)
+                                        {
+                                            AddValidationError("Report-number is lower than expected", valDetails, dataOrgInfo);
                                         }
                                             // It's an error because the counter has to increase continously
                                         else
